On the daily representative report, the period can only be changed one end at a time, and each pick rebuilds the report at once. Moving to last month therefore takes two trips through the settings menu and one run for a period nobody wanted. Nothing stops the start from landing after the end either. Please let users choose common periods (today, yesterday, this week, last week, this month, last month) directly from the settings menu, with the dates shown and a single rebuild. Picking one date past the other should move both to that day. Merely opening a date picker should not rebuild the report.

The report covers a period with two ends, but the page only ever changes one of them at a time. Each picker handler writes its own date into `_rapor` and immediately calls `RaporOlustur`. The comment there says as much: every confirmed pick starts a new background run. That suits a small adjustment of one end. It is awkward for the thing people most often want from a daily report, which is probably a whole day, week or month.

Take a report standing at 15.05.2024 for both ends, with the user wanting April. They open the menu, choose the start date and pick 01.04.2024. The handler stores it and runs the report for 01.04.2024 to 15.05.2024, about six weeks of data nobody asked for. Then they open the menu again, pick 30.04.2024 as the end, and a second run finally produces April. The work is doubled, and the first run is the longer one.

The second weakness is in the same handlers. Neither compares the new date with the other end. If the report stands at 10.05.2024 for both ends and the user sets the end to 05.05.2024, `_rapor` holds a start of the 10th and an end of the 5th, and the heading reads "10.05.2024 - 05.05.2024". Whether the report object copes with such a range would have to be checked elsewhere, but a backwards period has no useful meaning on this screen whatever the rows turn out to be.

I want to treat both as one matter: the page needs a single step that takes a complete period, stores both ends and starts one run. `TarihAraligiUygula` is that step. The two pickers and the ready-made periods all go through it, so no path can write half a period and rebuild from it.

For the ready-made periods I put six entries directly into the existing settings menu, after the three that are there. A separate popup for periods would keep the menu shorter, but it would mean opening a second popup from inside the selection handler of the first, plus another pair of handlers to keep `Popup` right for the back button. Nine entries in one list is a fair price for avoiding that, and it leaves the existing entries in their order.

The menu returns a string code that is parsed to a number and cast to `enum_rapor_temsilci_gunluk_menu_secenekleri`. I leave that enum alone, because it is shared and the periods concern only this page. Instead the period entries use codes from 100 upwards, and the selection handler checks for them before the cast. Codes 0, 1 and 2 still reach the same switch with the same values, and there is ample room for the shared enum to grow before the two sets could meet.

The date arithmetic belongs in a method that receives the current day as an argument and does not read the clock itself. `HazirAralikHesapla` is static and pure, so a test can fix the day. This week and this month end today, not on a future Sunday or month end, since days that have not happened can only add empty space to the heading. Last week and last month are complete.

Weeks start on Monday here, while `DayOfWeek` counts from Sunday as 0, so a plain subtraction would send a Sunday into the wrong week. Adding 6 and taking the remainder by 7 gives the number of days since Monday. Wednesday 15.05.2024 has value 3, which gives 2 and a week start of 13.05.2024. Sunday 19.05.2024 has value 0, which gives 6 and the same 13.05.2024. A Monday gives 0 and stays where it is.

For last month I take the first day of the current month and step back one month for the start and one day for the end. On 15.05.2024 that yields 01.04.2024 to 30.04.2024, in one run instead of two. On 01.01.2024 it yields 01.12.2023 to 31.12.2023, so the year boundary needs no special case, and in March 2024 the end falls on 29.02.2024 without my knowing about leap years.

For the picker handlers I considered swapping the two dates when they cross, or refusing the pick with a message. Swapping would store the chosen date as the opposite end from the one the user asked to change, which is confusing. Refusing forces an order: to move a period forward you would have to change the end first. Pulling the other end along respects the pick and always leaves a valid period. In the example above, setting the end to 05.05.2024 now gives the 5th for both ends, and the heading shows that single date. The user can then widen it from there.

There is one trap that the new periods would spring. Before focusing a picker, the selection handler assigns the report's date to it, and in Xamarin.Forms that assignment raises `DateSelected` whenever the value differs from what the picker held. As long as dates change mostly through the pickers themselves, the two tend to agree. Once a period can be set from the menu, or one end moved by the other, the picker is regularly stale, and merely opening it would start a run behind its own dialog. So each handler returns early when the date it receives is the day the report already has. A real pick of a different day still rebuilds.

I do not put that check into the shared step, because choosing a ready-made period should always run. Someone who taps today's entry while the report already shows today most likely wants fresh figures, and a silent no-op would look broken.

Each entry shows its dates next to its name, so nobody has to guess whether this week runs to today or to Sunday. That needs the same wording as the heading, a single date when both ends match and otherwise two joined by a dash, so I move that rule out of `EkranGuncelle` into `TarihAraligiMetni` and use it in both places. The heading text stays exactly as it is. The names themselves are Turkish literals, since new resource keys would have to be added outside this page; moving them there later is easy. A menu left open across midnight would apply the new day's dates rather than those printed in it, which I accept, because the heading always states what was run.

Tests should pin the six periods for a Wednesday, a Sunday, a Monday and the first of January, passing the day in. On the page itself, worth checking are a start picked after the end, an end picked before the start, and a picker opened after a ready-made period, which must not start a run. The page is created with no arguments both by the returns report menu and by the existing page tests, and that constructor keeps its shape and its first run.

@@ -3,8 +3,9 @@
  * print the report on a dot-matrix printer. The constructor chooses the representatives from user
  * parameters and calls RaporOlustur. That method runs TemsilciGunlukRaporTask on a background
  * thread. Its completion event switches to the main thread, replaces _rapor and calls
- * EkranGuncelle to rebind the list. The settings menu opens hidden date pickers, whose handlers
- * store the new date and rebuild the report. The Popup field tracks the open popup so the back
+ * EkranGuncelle to rebind the list. The settings menu either applies a ready-made period or opens
+ * one of the hidden date pickers; both ways end in TarihAraligiUygula, which stores the two dates
+ * and rebuilds the report once. The Popup field tracks the open popup so the back
  * button can close it before leaving the page.
  */
 using System;
@@ -40,6 +41,25 @@
         DatePicker dp_baslangic_tarihi;
         DatePicker dp_bitis_tarihi;
 
+        /// <summary>
+        /// Ready-made periods offered in the settings menu.
+        /// </summary>
+        public enum HazirTarihAraligi
+        {
+            Bugun = 0,
+            Dun = 1,
+            BuHafta = 2,
+            GecenHafta = 3,
+            BuAy = 4,
+            GecenAy = 5
+        }
+
+        /// <summary>
+        /// Menu codes from this number on stand for a HazirTarihAraligi; smaller ones belong to
+        /// enum_rapor_temsilci_gunluk_menu_secenekleri.
+        /// </summary>
+        private const int HazirAralikIlkKod = 100;
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -97,34 +117,95 @@
 
         public void EkranGuncelle()
         {
+            l_tariharaligi.Text = AppResource.genel_tarih + " : " + TarihAraligiMetni(_rapor.Baslangic_tarihi, _rapor.Bitis_tarihi);
+
+            // Rebinding the whole collection is how new report rows reach the list after each run.
+            lv_liste.ItemsSource = _rapor.Satirlar;
+        }
+
+        private static string TarihAraligiMetni(DateTime baslangic, DateTime bitis)
+        {
             // A one-day range shows a single dd.MM.yyyy date; otherwise both ends are shown,
             // joined by " - ".
-            if (_rapor.Baslangic_tarihi == _rapor.Bitis_tarihi)
-                l_tariharaligi.Text = AppResource.genel_tarih + " : " + _rapor.Baslangic_tarihi.ToString("dd.MM.yyyy");
-            else
-                l_tariharaligi.Text = AppResource.genel_tarih + " : " + _rapor.Baslangic_tarihi.ToString("dd.MM.yyyy") + " - " + _rapor.Bitis_tarihi.ToString("dd.MM.yyyy");
-
-            // Rebinding the whole collection is how new report rows reach the list after each run.
-            lv_liste.ItemsSource = _rapor.Satirlar;
-        }
+            if (baslangic == bitis)
+                return baslangic.ToString("dd.MM.yyyy");
+            return baslangic.ToString("dd.MM.yyyy") + " - " + bitis.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Works out both ends of a ready-made period as seen from the given day. The current week
+        /// and month end on that day; the previous ones are complete.
+        /// </summary>
+        public static void HazirAralikHesapla(HazirTarihAraligi aralik, DateTime bugun, out DateTime baslangic, out DateTime bitis)
+        {
+            bugun = bugun.Date;
+            // Weeks start on Monday, while DayOfWeek counts from Sunday = 0.
+            DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+
+            baslangic = bugun;
+            bitis = bugun;
+            switch (aralik)
+            {
+                case HazirTarihAraligi.Dun:
+                    baslangic = bugun.AddDays(-1);
+                    bitis = baslangic;
+                    break;
+                case HazirTarihAraligi.BuHafta:
+                    baslangic = haftaBasi;
+                    break;
+                case HazirTarihAraligi.GecenHafta:
+                    baslangic = haftaBasi.AddDays(-7);
+                    bitis = haftaBasi.AddDays(-1);
+                    break;
+                case HazirTarihAraligi.BuAy:
+                    baslangic = ayBasi;
+                    break;
+                case HazirTarihAraligi.GecenAy:
+                    baslangic = ayBasi.AddMonths(-1);
+                    bitis = ayBasi.AddDays(-1);
+                    break;
+            }
+        }
+
+        private static void HazirAralikEkle(System.Collections.Generic.List<GenelList> liste, HazirTarihAraligi aralik, string ad)
+        {
+            DateTime baslangic;
+            DateTime bitis;
+            HazirAralikHesapla(aralik, DateTime.Today, out baslangic, out bitis);
+            liste.Add(new GenelList((HazirAralikIlkKod + (int)aralik).ToString(), ad + " (" + TarihAraligiMetni(baslangic, bitis) + ")"));
+        }
+
+        private void TarihAraligiUygula(DateTime baslangic, DateTime bitis)
+        {
+            // Both ends are stored before the rebuild, so one choice starts one background run.
+            _rapor.Baslangic_tarihi = baslangic;
+            _rapor.Bitis_tarihi = bitis;
+            RaporOlustur();
+        }
+
         private void Dp_baslangic_tarihi_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Storing the date and rebuilding straight away means every confirmed pick starts a
-            // new background run.
-            _rapor.Baslangic_tarihi = e.NewDate;
-            RaporOlustur();
+            // Giving the picker the report's date before it opens raises this event too; that is
+            // not a new choice.
+            if (e.NewDate.Date == _rapor.Baslangic_tarihi.Date)
+                return;
+            // A start after the present end takes the end along to the same day.
+            TarihAraligiUygula(e.NewDate, _rapor.Bitis_tarihi < e.NewDate ? e.NewDate : _rapor.Bitis_tarihi);
         }
 
         private void Dp_bitis_tarihi_DateSelected(object sender, DateChangedEventArgs e)
         {
-            _rapor.Bitis_tarihi = e.NewDate;
-            RaporOlustur();
+            if (e.NewDate.Date == _rapor.Bitis_tarihi.Date)
+                return;
+            // An end before the present start takes the start along to the same day.
+            TarihAraligiUygula(_rapor.Baslangic_tarihi > e.NewDate ? e.NewDate : _rapor.Baslangic_tarihi, e.NewDate);
         }
 
         private void On_ayarlar_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Builds a single-select menu whose item codes "0", "1" and "2" are later parsed into
-            // the menu enum.
+            // Builds a single-select menu. Item codes "0", "1" and "2" are later parsed into the
+            // menu enum; codes from HazirAralikIlkKod on stand for the ready-made periods.
             GenelListSecimiSettings stgs = new GenelListSecimiSettings();
             stgs.secili_kodlar = "";
             stgs.MultiSelect = false;
@@ -133,6 +214,12 @@
             stgs.liste.Add(new GenelList("0", AppResource.genel_baslangic_tarihini_degistir));
             stgs.liste.Add(new GenelList("1", AppResource.genel_bitis_tarihini_degistir));
             stgs.liste.Add(new GenelList("2", AppResource.genel_yazdir_nokta_vuruslu));
+            HazirAralikEkle(stgs.liste, HazirTarihAraligi.Bugun, "Bugün");
+            HazirAralikEkle(stgs.liste, HazirTarihAraligi.Dun, "Dün");
+            HazirAralikEkle(stgs.liste, HazirTarihAraligi.BuHafta, "Bu hafta");
+            HazirAralikEkle(stgs.liste, HazirTarihAraligi.GecenHafta, "Geçen hafta");
+            HazirAralikEkle(stgs.liste, HazirTarihAraligi.BuAy, "Bu ay");
+            HazirAralikEkle(stgs.liste, HazirTarihAraligi.GecenAy, "Geçen ay");
 
             stgs.GenislikYuzdesi = 95;
             stgs.YukseklikYuzdesi = 95;
@@ -152,13 +239,23 @@
             // back button no longer sees it.
             anayapi.Children.Remove(sender);
             Popup = null;
-            // MultiSelect is false, so only the first selected item is read; its Kod string is
-            // cast to the enum by numeric value.
-            enum_rapor_temsilci_gunluk_menu_secenekleri secenek = (enum_rapor_temsilci_gunluk_menu_secenekleri)Int32.Parse(SelectedItem[0].Kod);
+            // MultiSelect is false, so only the first selected item is read.
+            int kod = Int32.Parse(SelectedItem[0].Kod);
             sender.Dispose();
             sender = null;
             GC.Collect();
 
+            if (kod >= HazirAralikIlkKod)
+            {
+                DateTime baslangic;
+                DateTime bitis;
+                HazirAralikHesapla((HazirTarihAraligi)(kod - HazirAralikIlkKod), DateTime.Today, out baslangic, out bitis);
+                TarihAraligiUygula(baslangic, bitis);
+                return;
+            }
+
+            // The remaining codes are cast to the menu enum by numeric value.
+            enum_rapor_temsilci_gunluk_menu_secenekleri secenek = (enum_rapor_temsilci_gunluk_menu_secenekleri)kod;
             switch (secenek)
             {
                 case enum_rapor_temsilci_gunluk_menu_secenekleri.baslangic_tarihini_degistir:
